When saving a level fails partway through the export, the user gets an error status, but whatever the export had already done to the level file stays on disk. An earlier good save can be lost to a half-written one, and a first save can leave a broken file behind. A failed save should leave the level's file as it was before: earlier contents intact, or no file if there was none. The error status should also say what state the file is in, including when it could not be put back. Successful saves and return values stay as they are.

Write builds the JSON snapshot with SerializeLevel and then lets CharmKingImporterExporter.Export work directly on dataPath. Nothing looks at the file beforehand. If Export throws, the catch sets an error status with the path and the exception, then returns null. So the level in memory is handled properly, but the file is left in whatever condition the exporter reached. The caller saves to level.path, which for an existing level is probably the only copy of the last good save.

I don't know exactly how the exporter writes. Most likely it opens the target and streams or dumps text into it, in which case the old contents are gone as soon as the file is opened for writing. A full disk, or an exception while some part of the level is being converted, would then leave a truncated file. Write can protect against that without knowing the exporter's details, because it knows the path and the moment the export starts.

The obvious alternative is to export to a temporary path and move the result over the real one. I prefer not to, because that hands the exporter a different path from the one it gets today, and it may use the name or extension for something. A sibling backup file is another option, but it puts extra files into a folder the editor probably scans for levels, and it needs cleaning up after every good save. Level files should be small, so holding the old bytes in memory during the export is enough. The cost is that a hard crash of the editor in the middle of an export is not covered; only exceptions are.

So I read the current bytes just before the export, with null meaning there is no file yet. I also need to know whether the export was reached at all. SerializeLevel can throw first, and so can reading the old bytes, and in both cases nothing on disk has been changed. A null byte array alone cannot tell "no earlier file" from "never got that far", and confusing them would delete a perfectly good level. A separate exportStarted flag, set after the bytes are read and right before Export, settles that.

On failure there are four outcomes once the export has started. With no earlier file and none now, there is nothing to do. With no earlier file but one there now, the leftover is deleted. With an earlier file whose bytes still match, I leave it alone. Otherwise the old bytes are written back. The comparison matters for a read-only level file: the export probably fails on opening it, the contents are fine, and a blind write would fail as well and wrongly tell the user the file may be incomplete. SequenceEqual does the comparison, which needs System.Linq.

Take a level file of 4,000 bytes where the export writes 1,000 bytes and then throws. Under the present lines the file stays at 1,000 broken bytes and the status reads "Exception when saving", the path, and the error. Under the new lines the 4,000 bytes are written back, the status says "The previous file was put back." before the error text, and Write still returns null. For a first save to a path with no file, the same failure today leaves a 1,000-byte fragment; afterwards the fragment is removed and the status says so.

Putting the file back can itself fail, for instance if the disk is still in trouble or the exporter leaves its stream open after throwing. That exception must not escape from the catch in Write, since callers get null today and not an exception. The restoring helper therefore catches its own errors and returns a sentence saying that the file could not be put back and may be incomplete, with the reason. The original export exception is still reported in full after it, so the root cause isn't hidden.

Some behaviour shifts slightly. Saving now reads the existing file first, so a file that can be written but not read would fail to save, with the file untouched. That seems acceptable, as the editor could not have opened such a level either. A null path still ends in the normal error route: File.Exists returns false for it, and any complaint comes from the export as before. The restore covers dataPath only, so it still has to be checked that the exporter writes no companion files.

On success the returned string is the same SerializeLevel result, and Export is called with the same arguments. The unknown-type branch never sets the flag and doesn't throw, so its status message stays the same. The comments at the top and on Write should mention the new guarantee.

Tests should pin down that a failing export over an existing file leaves its bytes identical, that a failing first export leaves no file, and that a serialization failure leaves an existing file alone. Each should also check the null result and the sentence in the status. One more should hold the target open so that restoring fails, and confirm that Write still returns null without throwing.

@@ -4,11 +4,13 @@
  * CharmKingImporterExporter and round-trips it through JSON so ReadInternal can run the version
  * migrations. It then stores the resulting JSON as the last-saved snapshot that
  * Level.RefreshIsUnsaved compares against. Exceptions are caught, reported through StatusAssistant
- * or MessageAssistant, and turned into a null result.
+ * or MessageAssistant, and turned into a null result. When an export to disk fails, Write also
+ * tries to put the file back to the contents it had before.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Match3Editor
@@ -21,17 +23,23 @@
 
 		/// <summary>
 		/// Exports the level to dataPath and returns its indented JSON, which callers can keep as
-		/// the saved snapshot; returns null for an unknown type or on any exception.
+		/// the saved snapshot; returns null for an unknown type or on any exception. If the export
+		/// fails, the file at dataPath gets its earlier contents back, or is removed if it did not
+		/// exist before, and the error status tells which state it is in.
 		/// </summary>
 		public static string Write (Level level, string dataPath)
 		{
 			string levelDataStr = null;
+			byte[] previousData = null;
+			bool exportStarted = false;
 
 			try {
 				switch (level.type) {
 				case GameType.CharmKing:
 					levelDataStr = SerializeLevel (level);
 
+					previousData = ReadPreviousData (dataPath);
+					exportStarted = true;
 					CharmKingImporterExporter.Export (level, dataPath);
 
 					break;
@@ -40,11 +48,54 @@
 					break;
 				}
 			} catch (Exception e) {
-				MonoSingleton<StatusAssistant>.Instance.SetStatus ("Exception when saving " + dataPath + "\n\nError: " + e, MessageT.Error);
+				// Before the export starts nothing on disk has changed, so there is nothing to undo.
+				var fileState = exportStarted ? RestorePreviousData (dataPath, previousData) : "The file on disk was not touched.";
+				MonoSingleton<StatusAssistant>.Instance.SetStatus ("Exception when saving " + dataPath + "\n\n" + fileState + "\n\nError: " + e, MessageT.Error);
 				return null;
 			}
 
 			return levelDataStr;
+		}
+
+		/// <summary>
+		/// Reads the bytes that an export to dataPath is about to replace; null means that there
+		/// is no file yet.
+		/// </summary>
+		private static byte[] ReadPreviousData (string dataPath)
+		{
+			return File.Exists (dataPath) ? File.ReadAllBytes (dataPath) : null;
+		}
+
+		/// <summary>
+		/// Undoes what a failed export did to dataPath and returns a sentence about the state of
+		/// the file for the error status. Its own exceptions end up in that sentence, so the
+		/// export's exception is still the one that gets reported.
+		/// </summary>
+		private static string RestorePreviousData (string dataPath, byte[] previousData)
+		{
+			try {
+				var exists = File.Exists (dataPath);
+
+				if (previousData == null) {
+					if (!exists) {
+						return "No file was created.";
+					}
+
+					File.Delete (dataPath);
+					return "The incomplete new file was removed.";
+				}
+
+				// The export can fail before it writes anything, for example on a read-only file;
+				// writing the same bytes again would then only fail too.
+				if (exists && File.ReadAllBytes (dataPath).SequenceEqual (previousData)) {
+					return "The previous file is unchanged.";
+				}
+
+				File.WriteAllBytes (dataPath, previousData);
+				return "The previous file was put back.";
+			} catch (Exception e) {
+				return "The file on disk could not be put back and may be incomplete: " + e.Message;
+			}
 		}
 
 		public static string Export (Level level)
